The facade tests pack too much into single facts. One test checks error filtering, counting, paging and grouping together. Another checks index-page sessions, last results, settings and dictionary problems together. The first failing assert hides whether everything after it still works, and each area is only lightly covered. Split these into focused tests, one per area of behaviour. While doing so, pin down the cases now left open:
- counts without filters
- pages on either side of the one tested
- grouping under a category filter
- a second server's sessions
- a server with no results
- filters for other servers
- an advertiser with the same OwnId on another server

Today ErrorsAreFilteredPagedCountedAndGrouped seeds three errors and then checks four behaviours one after another: fulltext matching, counting with category and server filters, paging with the last two arguments of GetErrors, and grouping by the text before the ';'. xUnit stops a fact at its first failing assert. If the fulltext match regresses, nothing says whether counting, paging or grouping still hold. ScrapeBookkeepingKeepsSessionsResultsSettingsAndDictionaryProblems has the same problem, only larger. It mixes SaveIndexPagesUrl and GetActualSessionList with server results, server settings and dictionary problems. Those areas share nothing except one facade and one SaveChanges call.

The cause is that each test was written as a tour of the facade rather than as a statement about one behaviour. The names show it: both are lists joined by "And". The fix is structural. Each area gets its own fact with a name that says what it guarantees, and each fact seeds only the data it reads.

For the errors, the three seeded rows are needed by both halves, so I want a shared way to create them. I could copy the AddRange block into two facts, but then the rows drift apart the first time someone edits one copy. The paging and grouping comments depend on the exact create dates and categories. So I put the seeding in a small private static helper that takes the FacadeSecured and calls Context.ErrorsSet.AddRange and SaveChanges, exactly as the test does now. A constructor-level seed would not fit: the constructor only calls TestDatabase.Create, and the other tests do not want error rows. Because the constructor runs per test, each fact still gets a fresh database, and seeding the same rows in two facts does not collide.

The first errors fact keeps the fulltext check and the three filtered counts. It also adds the counts the current test never states. With 0 in both filter positions, and the comment saying 0 means no filter, all three errors should count. The fulltext argument alone should narrow the count the same way it narrows the list: "GetStream" gives 1 and "Parser" gives 2. The existing assert only combines "Parser" with category 1 and server 2, so it never shows that the text filter works on its own in the count.

The second errors fact covers paging and grouping. The existing comment says arguments 1 and 1 return the second-newest error, so the list is ordered newest first and 1 is the second position with one row per page. Whether the two arguments are a page index and size or a skip and take, 0 and 1 give the newest row and 2 and 1 give the oldest. With the seeded create dates of minus one, two and three minutes, that is "Parser; no type" for 0 and 1, "Parser; no price" for 1 and 1 as now, and "GetStream; timeout" for 2 and 1. Only the middle page is checked today, so an off-by-one that shifts every page by one row would go unnoticed if it happened to land right on page 1. The neighbouring pages guard against that.

Grouping is only exercised with every filter at 0, giving Parser 2 and GetStream 1. I add the same call with category 1. Both Parser errors have category 1 and the GetStream error has 10, so the dictionary should be just Parser with 2. That proves GetErrorsGrouped honours the category argument rather than grouping the whole table.

The sessions part becomes its own fact, IndexPageSessionsAreKeptPerServer, and keeps every current assert. The comment "Sessions are kept per server" is backed today only by the fact that server 4 is empty. An empty list would also come back if GetActualSessionList ignored its argument and returned nothing, but the server 3 asserts rule that out. A single server cannot show separation, though. So after the existing empty check I save one more page for server 4: one detail URL, "http://x/3", and index URL "http://x/index?p=3", with 5 in the last position. From the existing comment, that value ends up in the detail URLs' WhosUrl. Server 4's list should then hold those two URLs with WhosUrl 5 and null. Server 3's list should still hold exactly its original three URLs. I reuse the same placeholder host the file already uses.

The server results move to LastResultsArePickedPerServer, with only the ServerResultSet rows and a SaveChanges before the existing asserts. I add one case: server 3 has no results at all, so GetSecondToLastResults(3) should be null, like server 2, whose only earlier row is too old. Server 2's case shows the date cut-off. Server 3's shows that a missing server is not an error and does not pick up another server's row.

Settings and dictionary problems go together into FiltersAndDictionaryProblemsAreReadBack, because both are simple read-back checks of small tables. I considered a separate fact for each, but the dictionary part is two lines and would carry a full setup of its own for little gain. For filters, only server 11 is checked by id today. Server 12 has a single setting "only", so GetFilters(12) should give that one row. Server 13 has none, so its list should be empty. The first shows the by-id lookup works for a server without duplicate names. The second shows it filters rather than falling back to everything.

In CreateOrUpdateKeepsOneRowPerOwnIdAndServer the realty side already shows that the same OwnId on two servers gives two rows. The advertiser side only ever uses server 1, so the "and server" half of the name is untested for advertisers. I add an advertiser with OwnId "9" on server 2 named "RK two" in the first block. The final read ordered by SourceServerId should then give "RK" and "RK two". The update attempt on server 1 with "RK again" still leaves "RK" in place, so the existing comment about the advertiser keeping its name stays true. The final assert becomes stricter, not looser: it still demands "RK" for server 1 and now also requires exactly one row for server 2. It needs an OrderBy on SourceServerId, since with two rows the table order is no longer safe to rely on.

Here is the count example under the old and new shape. With the three seeded errors, GetErrorsCount(string.Empty, 0, 0) is never called today. In the new fact it must be 3, and GetErrorsCount("Parser", 0, 0) must be 2 where today only the narrowed ("Parser", 1, 2) giving 1 is checked. Next, the session split. Today the test saves server 3's pages and only learns that server 4 is empty. Afterwards it saves server 4's single page and expects two URLs for server 4 and still three for server 3.

Nothing outside this test class changes. The facade methods are called with the same kinds of arguments as before. Every original assert except the final advertiser read, which becomes stricter, survives in one of the new facts with its comment. The comment on the old ScrapeBookkeeping test about detail URLs getting WhosUrl 1 stays with the sessions fact it describes.

Several new expectations are inferences from the existing comments rather than documented contracts: the ordering of pages, the empty filter list for an unknown server, and the null second-to-last result for a server with no results. They are probably right, given how the existing asserts behave, but they are the first places to check if a new fact fails. If one fails, a focused fact now names exactly which behaviour broke, which is the point of the split.

@@ -17,18 +17,27 @@
             TestDatabase.Create();
         }
 
+        /// <summary>
+        /// Seeds three errors: the oldest "GetStream" in category 10 on server 1, then two
+        /// "Parser" errors in category 1 on servers 1 and 2.
+        /// </summary>
+        private static void SeedErrors(FacadeSecured facade)
+        {
+            facade.Context.ErrorsSet.AddRange(new[]
+            {
+                new Errors { Value = "GetStream; timeout", Category = 10, SourceServerId = 1, CreateDate = DateTime.Now.AddMinutes(-3) },
+                new Errors { Value = "Parser; no price", Category = 1, SourceServerId = 1, CreateDate = DateTime.Now.AddMinutes(-2) },
+                new Errors { Value = "Parser; no type", Category = 1, SourceServerId = 2, CreateDate = DateTime.Now.AddMinutes(-1) },
+            });
+            facade.Context.SaveChanges();
+        }
+
         [Fact]
-        public void ErrorsAreFilteredPagedCountedAndGrouped()
+        public void ErrorsAreFilteredAndCounted()
         {
             using (var facade = new FacadeSecured())
             {
-                facade.Context.ErrorsSet.AddRange(new[]
-                {
-                    new Errors { Value = "GetStream; timeout", Category = 10, SourceServerId = 1, CreateDate = DateTime.Now.AddMinutes(-3) },
-                    new Errors { Value = "Parser; no price", Category = 1, SourceServerId = 1, CreateDate = DateTime.Now.AddMinutes(-2) },
-                    new Errors { Value = "Parser; no type", Category = 1, SourceServerId = 2, CreateDate = DateTime.Now.AddMinutes(-1) },
-                });
-                facade.Context.SaveChanges();
+                SeedErrors(facade);
 
                 // The fulltext argument matches inside the message: "price" and "type" each find
                 // one error.
@@ -39,16 +48,37 @@
                 Assert.Equal(2, facade.GetErrorsCount(string.Empty, 1, 0));
                 Assert.Equal(2, facade.GetErrorsCount(string.Empty, 0, 1));
                 Assert.Equal(1, facade.GetErrorsCount("Parser", 1, 2));
-                // With the last two arguments 1 and 1, only the second-newest error comes back.
-                Assert.Equal(new[] { "Parser; no price" }, facade.GetErrors(string.Empty, 0, 0, 1, 1).Select(x => x.Value));
-                // Errors group by the text before the ';': two "Parser" and one "GetStream".
-                var groups = facade.GetErrorsGrouped(string.Empty, 0, 0, 0, 0).ToDictionary(x => x.Key, x => x.Count());
-                Assert.Equal(new Dictionary<string, int> { { "Parser", 2 }, { "GetStream", 1 } }, groups);
+                // With every filter at 0 all three errors count, and the fulltext argument alone
+                // narrows the count the same way it narrows the list.
+                Assert.Equal(3, facade.GetErrorsCount(string.Empty, 0, 0));
+                Assert.Equal(1, facade.GetErrorsCount("GetStream", 0, 0));
+                Assert.Equal(2, facade.GetErrorsCount("Parser", 0, 0));
             }
         }
 
         [Fact]
-        public void ScrapeBookkeepingKeepsSessionsResultsSettingsAndDictionaryProblems()
+        public void ErrorsArePagedNewestFirstAndGrouped()
+        {
+            using (var facade = new FacadeSecured())
+            {
+                SeedErrors(facade);
+
+                // With the last two arguments 1 and 1, only the second-newest error comes back.
+                Assert.Equal(new[] { "Parser; no price" }, facade.GetErrors(string.Empty, 0, 0, 1, 1).Select(x => x.Value));
+                // The pages on either side of it hold the newest and the oldest error.
+                Assert.Equal(new[] { "Parser; no type" }, facade.GetErrors(string.Empty, 0, 0, 0, 1).Select(x => x.Value));
+                Assert.Equal(new[] { "GetStream; timeout" }, facade.GetErrors(string.Empty, 0, 0, 2, 1).Select(x => x.Value));
+                // Errors group by the text before the ';': two "Parser" and one "GetStream".
+                var groups = facade.GetErrorsGrouped(string.Empty, 0, 0, 0, 0).ToDictionary(x => x.Key, x => x.Count());
+                Assert.Equal(new Dictionary<string, int> { { "Parser", 2 }, { "GetStream", 1 } }, groups);
+                // Grouping honours the category filter: category 1 holds only the two "Parser" errors.
+                var categoryGroups = facade.GetErrorsGrouped(string.Empty, 1, 0, 0, 0).ToDictionary(x => x.Key, x => x.Count());
+                Assert.Equal(new Dictionary<string, int> { { "Parser", 2 } }, categoryGroups);
+            }
+        }
+
+        [Fact]
+        public void IndexPageSessionsAreKeptPerServer()
         {
             using (var facade = new FacadeSecured())
             {
@@ -63,6 +93,20 @@
                 // Sessions are kept per server, and none exist for server 4.
                 Assert.Empty(facade.GetActualSessionList(4));
 
+                // Saving a page for server 4 fills server 4's list and leaves server 3's alone.
+                Assert.True(facade.SaveIndexPagesUrl(new List<string> { "http://x/3" }, "http://x/index?p=3", 4, 5));
+                var otherSessions = facade.GetActualSessionList(4);
+                Assert.Equal(new[] { "http://x/3", "http://x/index?p=3" }, otherSessions.Select(x => x.Url));
+                Assert.Equal(new int?[] { 5, null }, otherSessions.Select(x => x.WhosUrl));
+                Assert.Equal(new[] { "http://x/1", "http://x/2", "http://x/index?p=2" }, facade.GetActualSessionList(3).Select(x => x.Url));
+            }
+        }
+
+        [Fact]
+        public void LastResultsArePickedPerServer()
+        {
+            using (var facade = new FacadeSecured())
+            {
                 facade.Context.ServerResultSet.AddRange(new[]
                 {
                     new ServerResult { SourceServerId = 1, CreateDate = DateTime.Now, Message = "first" },
@@ -70,6 +114,24 @@
                     new ServerResult { SourceServerId = 1, CreateDate = DateTime.Now, Message = "second" },
                     new ServerResult { SourceServerId = 2, CreateDate = DateTime.Now.AddDays(-2), Message = "old" },
                 });
+                facade.Context.SaveChanges();
+
+                // Only the newest result per server is returned: "second" for 1 and "other" for 2.
+                Assert.Equal(new[] { "second", "other" }, facade.GetLastResults().OrderBy(x => x.SourceServerId).Select(x => x.Message));
+                Assert.Equal("first", facade.GetSecondToLastResults(1).Message);
+                // Server 2's only earlier result is two days old and does not count as its
+                // second-to-last.
+                Assert.Null(facade.GetSecondToLastResults(2));
+                // A server with no results at all has no second-to-last either.
+                Assert.Null(facade.GetSecondToLastResults(3));
+            }
+        }
+
+        [Fact]
+        public void FiltersAndDictionaryProblemsAreReadBack()
+        {
+            using (var facade = new FacadeSecured())
+            {
                 facade.Context.ServerSettingSet.AddRange(new[]
                 {
                     new ServerSetting { Name = "A", SourceServerId = 11, ParseSettingSerialized = "old" },
@@ -79,16 +141,14 @@
                 facade.Context.DictionaryErrorsSet.AddRange(new[] { new DictionaryErrors { DicKey = "a", DicValue = "1" }, new DictionaryErrors { DicKey = "b", DicValue = "2" } });
                 facade.Context.SaveChanges();
 
-                // Only the newest result per server is returned: "second" for 1 and "other" for 2.
-                Assert.Equal(new[] { "second", "other" }, facade.GetLastResults().OrderBy(x => x.SourceServerId).Select(x => x.Message));
-                Assert.Equal("first", facade.GetSecondToLastResults(1).Message);
-                // Server 2's only earlier result is two days old and does not count as its
-                // second-to-last.
-                Assert.Null(facade.GetSecondToLastResults(2));
                 // Of two settings with the same name, the later one wins: "new" replaces "old" for
                 // A.
                 Assert.Equal(new[] { "new", "only" }, facade.GetFilters().Where(x => x.Name.Length == 1).OrderBy(x => x.SourceServerId).Select(x => x.ParseSettingSerialized));
                 Assert.Equal("new", facade.GetFilters(11).Single().ParseSettingSerialized);
+                // Looking up by server also works without duplicates, and a server without
+                // settings gets none.
+                Assert.Equal("only", facade.GetFilters(12).Single().ParseSettingSerialized);
+                Assert.Empty(facade.GetFilters(13));
                 Assert.Equal(2, facade.GetDicProblemCount());
                 Assert.Equal(new[] { "a", "b" }, facade.GetDicProblem().Select(x => x.DicKey));
             }
@@ -109,6 +169,8 @@
                 Assert.True(facade.CreateOrUpdateRealty(new Realty { OwnId = "7", SourceServerId = 1, ContactId = contactId, PriceNum = 100 }));
                 Assert.True(facade.CreateOrUpdateRealty(new Realty { OwnId = "7", SourceServerId = 2, ContactId = contactId, PriceNum = 300 }));
                 Assert.True(facade.CreateOrUpdateAdvertiser(new Advertiser { OwnId = "9", SourceServerId = 1, Name = "RK" }));
+                // Like the realty, the same advertiser OwnId on another server is a separate row.
+                Assert.True(facade.CreateOrUpdateAdvertiser(new Advertiser { OwnId = "9", SourceServerId = 2, Name = "RK two" }));
             }
 
             using (var facade = new FacadeSecured())
@@ -124,7 +186,7 @@
             using (var facade = new FacadeSecured())
             {
                 Assert.Equal(new int?[] { 200, 300 }, facade.Context.RealtySet.OrderBy(x => x.SourceServerId).Select(x => x.PriceNum).ToList());
-                Assert.Equal(new[] { "RK" }, facade.Context.AdvertiserSet.Select(x => x.Name).ToList());
+                Assert.Equal(new[] { "RK", "RK two" }, facade.Context.AdvertiserSet.OrderBy(x => x.SourceServerId).Select(x => x.Name).ToList());
             }
         }
     }
